In the VxRailContext cmdlet, whether Datatype was given is tracked apart from its value, in two private members that must be kept in step. When Datatype is not given, the value member still holds a real-looking enum zero that only a comment warns about. Make "not given" unmistakable in the stored state itself, with no change for anyone who calls the cmdlet.

Today the Datatype parameter is backed by two members: `_Datatype`, a plain enum, and `_DatatypeSpecified`, a bool the setter raises next to it. The enum field cannot say "nothing was set", so before binding it holds the zero value, and the comment above it exists only to explain that the flag keeps that zero away from the model. The two members carry one fact between them, and any later code that reads `_Datatype` without checking the flag gets a value nobody supplied.

A nullable enum field holds both halves of that fact. The setter assigns once, the check in `ProcessRecord` becomes `HasValue`, and the flag has no job left. I considered treating `AttributeName` and `Value` the same way, but null is already something a string property can be set to. Testing those fields for null would merge "set to null" with "never set", so their flags stay, and the new field comment says why the two approaches differ. Asking PowerShell which parameters were bound is another route, but it would ignore a property assigned directly from C#, which the present setter does record. I would rather keep the setter as the one source of truth.

The public property keeps its non-nullable type, so parameter binding sees the same signature. Its getter therefore has to turn the field back into a plain enum. `GetValueOrDefault()` is the right call, because reading an unset `Datatype` gives the zero value now and must keep doing so, whereas `.Value` would throw. The assignment to the model can go on reading `this.Datatype`, since it only runs once the field is known to hold something.

Take a call with only `-AttributeName` and `-Value`. At present `_Datatype` is zero, `_DatatypeSpecified` is false, the copy is skipped and the model keeps whatever its constructor set. With the nullable field, `_Datatype` is null, `HasValue` is false, and the copy is skipped just the same. The case that could go wrong is a caller who passes a `Datatype` whose numeric value is zero. Now the field is zero with the flag true, so it is copied; afterwards the field holds a non-null zero, `HasValue` is true, and it is still copied. Comparing against the enum's default instead of using `HasValue` would break exactly this case.

Three comments need to follow the code. The header says that each setter raises a flag, which stops being true for `Datatype`; the field comment describes the paired flag; and the remark in `ProcessRecord` mentions the field's zero value, which an unset field no longer has. A test should pin down that an omitted `Datatype` leaves the model's property as its constructor left it, that an explicit zero-valued `Datatype` reaches the model, and that reading the property before it is set returns the enum's zero value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Creates one VxRailContext model, made of an attribute name, a datatype enum and a string value,
- * then validates it and writes it to the pipeline. All three parameters are optional. Each setter
- * raises a flag, and ProcessRecord copies only the flagged values to a new model before calling
+ * then validates it and writes it to the pipeline. All three parameters are optional. A string
+ * setter raises a flag, the Datatype setter fills a nullable field, and ProcessRecord copies only
+ * the values set that way to a new model before calling
  * its Validate. A list of these objects is what the SimpleAttributes parameter of
  * Initialize-VcfVxRailCustomArrayContext takes.
  */
@@ -24,11 +25,10 @@
         private string _AttributeName;
         private bool _AttributeNameSpecified;
         /// <summary>
-        /// An enum field cannot be null, so when Datatype is not bound this field still holds the
-        /// enum's zero value. The paired flag is what stops that zero from reaching the model.
+        /// Null until Datatype is set, so it needs no flag beside it. The string fields keep
+        /// theirs, because null is also a value they can be set to.
         /// </summary>
-        private LorvaRio.Vcf.CloudBuilder.Model.VxRailContext.DatatypeEnum _Datatype;
-        private bool _DatatypeSpecified;
+        private LorvaRio.Vcf.CloudBuilder.Model.VxRailContext.DatatypeEnum? _Datatype;
         private string _Value;
         private bool _ValueSpecified;
 
@@ -51,12 +51,11 @@
         {
             get
             {
-                return this._Datatype;
+                return this._Datatype.GetValueOrDefault();
             }
             set
             {
                 this._Datatype = value;
-                this._DatatypeSpecified = true;
             }
         }
 
@@ -83,9 +82,9 @@
             }
 
             // For example, with only -AttributeName and -Value given, this check is false. The
-            // model's Datatype then keeps whatever its constructor set, not this field's zero
-            // value.
-            if (this._DatatypeSpecified) {
+            // model's Datatype then keeps whatever its constructor set, not the enum's zero value
+            // that the Datatype property would return.
+            if (this._Datatype.HasValue) {
                 dataValue.Datatype = this.Datatype;
             }
 
